The message for an invalid number is only available as a raw template, so every mask has to fill in the field name itself. The text object should supply the finished message for a field. A customised wording should also be able to quote the rejected input.

MeldungZahlUngueltig is a template, not a finished message. A mask that shows it unformatted displays a literal {0}, and one that calls string.Format without an argument gets a FormatException, as the comment above the property warns. The knowledge of what belongs in the placeholder therefore sits with each caller. The template also has only one agreed value, the field name, so a customised wording cannot repeat what the user typed.

I add the method ZahlUngueltigFuer next to the property. It takes the field name and, optionally, the rejected input, and passes them as {0} and {1}. It uses CultureInfo.CurrentCulture because BauteilaufbauDialog formats its other templates, such as Angelegt, the same way. That needs System.Globalization. I could instead put {1} into the existing literal, but then any code that formats it with the field name alone would throw. So the default wording stays as it is, and {1} is only an offer to callers who overwrite the text.

With the default wording, formatting the template by hand for the field Ug gives: Bitte für "Ug" eine Zahl eingeben (Dezimaltrennzeichen Komma oder Punkt). ZahlUngueltigFuer("Ug", "1,x") returns exactly that, because string.Format ignores an argument that the template does not use. If a caller sets the text to {0}: "{1}" ist keine Zahl, the same call returns Ug: "1,x" ist keine Zahl. Without the second parameter, the quotes in that wording are simply empty.

Braces typed by the user are harmless, since string.Format inserts arguments without parsing them. One restriction remains: a wording with {1} has to be read through the method, because formatting it with one argument throws. I state this in the property's comment. Whether a mask that still formats the template itself should switch to the method has to be checked separately. A test should pin down the default wording with and without an input, an overwritten text with {1}, and an input containing a brace.

@@ -4,8 +4,11 @@
  * reads a generated resource property when an instance is created. After that the value is an
  * ordinary string that a caller may overwrite, and nothing reloads it. The nested Schichten object
  * is created the same way, by its own initializers, and carries the layer-table texts. Only
- * MeldungZahlUngueltig is a literal rather than a resource.
+ * MeldungZahlUngueltig is a literal rather than a resource. ZahlUngueltigFuer fills its placeholders
+ * and returns the finished message.
  */
+using System.Globalization;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
@@ -50,9 +53,18 @@
     /// <summary>
     /// This is the only literal text in the class, so it stays German whatever the resource culture
     /// is. Its {0} placeholder needs one argument when the text is passed to string.Format;
-    /// formatting it with no argument throws FormatException.
+    /// formatting it with no argument throws FormatException. An overwritten text may also contain
+    /// {1} for the rejected input, but must then be read through ZahlUngueltigFuer, which supplies
+    /// both arguments.
     /// </summary>
     public string MeldungZahlUngueltig { get; set; } = "Bitte für \"{0}\" eine Zahl eingeben (Dezimaltrennzeichen Komma oder Punkt).";
+    /// <summary>
+    /// Returns MeldungZahlUngueltig ready for display: feld replaces {0}, and eingabe, the rejected
+    /// input, replaces {1}. The default text has no {1}, so eingabe appears only in an overwritten
+    /// text that asks for it.
+    /// </summary>
+    public string ZahlUngueltigFuer(string feld, string eingabe = "") =>
+        string.Format(CultureInfo.CurrentCulture, MeldungZahlUngueltig, feld, eingabe);
     public string Angelegt { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_MSG_ANGELEGT;
     public string KnopfDuplizieren { get; set; } = WindowsFormsApplication1.MyResource.Resource.ADM_BTN_DUPLIZIEREN;
     public string KnopfLoeschen { get; set; } = WindowsFormsApplication1.MyResource.Resource.BTA_BTN_LOESCHEN;
